When a device control loads and the stored address is missing or does not parse, DoDataExchange falls back to the model's default address. It stores that default and then calls itself again. If the API formats a default that its own parser rejects, every pass fails, fetches and stores the default again, and recurses. The catch block cannot stop the resulting stack overflow, so the host process dies. This path is also reached from the details button's redisplay. Loading should try the model default once, and report failure with uint.MaxValue when that default does not parse.

In DoDataExchange the load side reads "dev,address" from the API. If the text is non-null and StringToDeviceItem accepts it, the code formats it back with DeviceItemToString, shows it in EditAddress, sets the combo text and returns 0. Otherwise it maps the group to a type code, asks GetDefaultAddress for the model default, and formats that with DeviceItemToString. It writes the result into m_api["dev,address"] and returns DoDataExchange(bSave). The comment there says the second pass takes the parse-and-display branch "when the default parses". Nothing covers the case where the default does not parse.

In that case the second pass finds the stored text, fails to parse it, and falls back to GetDefaultAddress again. It gets the same default, stores it again and recurses again. Nothing on the path changes between passes, so the recursion never ends. The result is a StackOverflowException. The bare catch around the body cannot handle it, and the runtime terminates the process. The promise that every failure returns uint.MaxValue does not hold here. Instead the editor and its host go down.

Whether a particular model's default can fail to round-trip depends on the API implementation, which this class does not control. Formatting and parsing are separate calls, and nothing guarantees that one accepts what the other produced. The bit flag is derived from the group, and the same default item might be formatted in bit form for a model whose parser wants something else. A correct control must not bet the process on that. The load path is also reached from bnDetails_Click, which calls UpdateData(false) after a successful save, so a user pressing the details button can trigger it.

I want the parse-and-display step to exist once, as a small private method. It takes the model, a candidate text and the bit flag. It returns false for null or for text that StringToDeviceItem rejects. Otherwise it formats the parsed item back, shows it with the combo set to "...", and returns true. The first branch of the load side then becomes a single call. The default branch calls the same method on the formatted default. It stores the default in "dev,address" only when the method returns true, and otherwise falls through to the existing return of uint.MaxValue. With no second pass there is nothing to recurse.

The code suggests a couple of alternatives, and I reject both. One is to keep the recursive call and stop it with a field or counter. DoDataExchange is an override with a fixed signature, so the guard would have to live on the control as re-entrancy state that must be reset on every path, including the catch. That is more fragile than avoiding the second pass. The other is to show the formatted default directly without parsing it. That would put text in EditAddress that the save side, which runs StringToDeviceItem first, would then reject. Showing only what parses keeps load and save in agreement.

Ordering matters in one place. The old code stored the default before knowing whether it parsed, which is what fed the loop. Now the store happens after a successful parse and display. A default that fails leaves the previously stored address alone instead of overwriting it with text that can never be shown. There is one small difference in exceptions. If the "dev,address" setter throws, the box already holds the default while the method returns uint.MaxValue from the catch. Before, the throw came before any display. I accept that because the return value still reports the failure.

The helper uses its own four-byte buffer for parsing. cDefaultAddr stays where it is and is now touched only by GetDefaultAddress and the DeviceItemToString call after it. Before, that buffer was first passed to StringToDeviceItem in the stored-text branch and then reused for the default, possibly holding bytes from a failed parse. GetDefaultAddress fills it by ref, so this probably never mattered, but the buffers are now cleanly separated.

For a default that parses, nothing a caller sees changes. Take a stored address of null and a model whose default formats to "0000". Today the first pass skips the null check, gets the default, and stores "0000". The second pass parses "0000", formats it back, shows it and returns 0. With the new lines, one pass parses "0000", shows the reformatted text, stores "0000" and returns 0. The stored value is the same string, because the helper receives strAddress by value and the local still holds the formatted default when it is written.

Now take a stored text that fails to parse and a default the API formats but will not parse. Today the first pass stores the default and recurses, and every later pass does the same until the stack is exhausted and the process is killed. With the new lines the helper returns false for the stored text and again for the default. Nothing is written to "dev,address", the box keeps its previous contents, and DoDataExchange returns uint.MaxValue.

The save side does not change. It already validates without recursing, and its failure path selects the text and focuses the box. The group-to-type mapping and the bit flag computation also stay as they are. Callers elsewhere in the program read strPath, Model, API and BitFlag and set EditAddress.Text, so they are unaffected.

Three comments need updating. The inline comment promising a second pass becomes false and should say that the default is tried once and stored only after it parses. The doc comment on DoDataExchange should say that a default which does not parse also ends in uint.MaxValue. The header summary of the load behaviour should say the default must parse in turn or the load fails.

A test with a fake IDriverAPIs should pin down three cases. First, a parseable stored address is shown reformatted and returns 0 without GetDefaultAddress being called. Second, a null stored address with a parseable default shows the default, stores exactly the formatted text, and returns 0 after exactly one GetDefaultAddress call. Third, an unparseable stored address with a default whose text StringToDeviceItem rejects returns uint.MaxValue, calls GetDefaultAddress once, and leaves "dev,address" unchanged. The third case crashes the test run today, so it is the one that proves the fix.

@@ -2,8 +2,9 @@
  * A Windows Forms editor for a single device address, hosted by a driver configuration framework.
  * ControlInitialize records the model and group and gives the locked device-type combo its one
  * entry. DoDataExchange moves the address between EditAddress and the host API under the key
- * "dev,address". On save it validates the text; on load it reformats the stored address or fills
- * in a model default. bnDetails_Click commits or resets the address first, then picks a definition
+ * "dev,address". On save it validates the text; on load it reformats the stored address or, when
+ * that does not parse, fills in a model default that must parse in turn or the load fails.
+ * bnDetails_Click commits or resets the address first, then picks a definition
  * file by model number and opens a SignalName dialog on this control if that file exists.
  */
 using System;
@@ -193,7 +194,7 @@
 
 		/// <summary>
 		/// Returns 0 on success and uint.MaxValue on every failure, including any exception caught
-		/// below.
+		/// below and a model default that does not parse.
 		/// </summary>
 		public override uint DoDataExchange(bool bSave)
 		{
@@ -266,15 +267,9 @@
 						bBitFlag = true;
 					}
 
-					if (strAddress != null)
-					{
-						if (m_api.StringToDeviceItem(usModel, strAddress, ref cDefaultAddr, bBitFlag) == 0)
-						{
-							m_api.DeviceItemToString(usModel, cDefaultAddr, ref strAddress, bBitFlag);
-							ComboDeviceType.Text = "...";
-							EditAddress.Text = strAddress;
-							return 0;
-						}
+					if (ShowAddress(usModel, strAddress, bBitFlag))
+					{
+						return 0;
 					}
 
 					byte cDeviceType;
@@ -294,14 +289,18 @@
 						cDeviceType = 2;
 					}
 
+					// The default is tried once: it is stored only after it has parsed and been
+					// shown, and a default that does not parse fails here instead of being
+					// fetched and stored again on every pass.
 					if (m_api.GetDefaultAddress(usModel, cDeviceType, ref cDefaultAddr) == 0)
 					{
 						if (m_api.DeviceItemToString(usModel, cDefaultAddr, ref strAddress, bBitFlag) == 0)
 						{
-							m_api["dev,address"] = strAddress;
-							// The address is now stored, so the second pass takes the
-							// parse-and-display branch above when the default parses.
-							return DoDataExchange(bSave);
+							if (ShowAddress(usModel, strAddress, bBitFlag))
+							{
+								m_api["dev,address"] = strAddress;
+								return 0;
+							}
 						}
 					}
 					return  uint.MaxValue;
@@ -311,6 +310,28 @@
 			{
 				return  uint.MaxValue;
 			}		
+		}
+
+		/// <summary>
+		/// Parses the text with the model's rules and, when it parses, shows the API's own form of
+		/// it. Returns false for a null or unparseable text and leaves the box untouched then.
+		/// </summary>
+		private bool ShowAddress(ushort usModel, string strAddress, bool bBitFlag)
+		{
+			byte[] cDeviceItem = new byte[4];
+
+			if (strAddress == null)
+			{
+				return false;
+			}
+			if (m_api.StringToDeviceItem(usModel, strAddress, ref cDeviceItem, bBitFlag) != 0)
+			{
+				return false;
+			}
+			m_api.DeviceItemToString(usModel, cDeviceItem, ref strAddress, bBitFlag);
+			ComboDeviceType.Text = "...";
+			EditAddress.Text = strAddress;
+			return true;
 		}
 
 		private void bnDetails_Click(object sender, System.EventArgs e)
